When a token store item that is already in the stack is added again with a different vertical position, its product is refreshed but it stays where it was first placed. After a reorder, or when a new item takes an occupied slot, entries appear in the wrong order or on top of each other. An item added again should move to the position the caller passes.

AddItem takes a product, an item id and a one-based vPos, but it only honours vPos for an id it has not seen. The whole position calculation, from the vPos decrement to the assignment of localPosition, sits inside the branch that creates a child. When GetItem finds an existing child, the only thing that happens is item.UpdateStatus(prod), and the vPos argument is silently dropped. The caller gets the item back with no hint that its requested slot was ignored.

Take the itemSize of 120 that the comment in the method uses. An item "a" is added with vPos 1 and lands at y 0. Later the caller adds a new id "b" with vPos 1 and passes "a" again with vPos 2. Today "b" is created at y 0 and "a" is refreshed but left at y 0, so the two overlap. With the calculation applied to both cases, "b" is at y 0 and "a" moves to y 120. A plain swap goes wrong in a quieter way: two known items passed with exchanged positions keep their old order today, and will trade y 0 and y 120 afterwards.

The simplest cure is to let the branch decide only how the item is obtained, created and initialised or refreshed, and then run the one existing calculation on whatever item results. I could copy the arithmetic into the else branch, but two copies of the spacing formula would drift apart. Destroying and recreating the child at the new slot would also place it correctly, but it would invalidate the reference handed out by the earlier call and throw away the child's state for no gain. The formula, the clamp and the one-based convention all stay as they are, and a new item is still initialised and put in the list before it is positioned.

One consequence is worth noting: the spacing depends on ResolutionHelper.currentScreenHeight, so adding a known item again with the same vPos puts it at the spacing for the current height, not the one in force when it was created. If the height is unchanged, the result is the same y as before. That seems right, since new and old neighbours then share one spacing. Items that are not passed again stay put, so a caller that reorders still has to pass every item it wants moved. The assignment also sets x and z to zero on a known item; I should check that nothing else offsets these children sideways. The class comment says that only an unseen id is positioned, so it has to be reworded.

A test should add two ids, add them again with swapped positions, and check that both y values are exchanged, that the same instances come back and that GetItems still holds two entries. A second case should repeat an id with the same vPos at a constant screen height and expect no movement.

@@ -1,6 +1,7 @@
 /*
- * Holds a vertical stack of TokenStoreItem children, one per item id. AddItem creates and
- * positions a new child for an unseen id, or refreshes the existing child with the new product.
+ * Holds a vertical stack of TokenStoreItem children, one per item id. AddItem creates a new
+ * child for an unseen id, or refreshes the existing child with the new product. In both cases
+ * the child is placed at the requested position.
  */
 using ZENLALIA;
 using ValleRia.AppStores;
@@ -21,28 +22,28 @@
         TokenStoreItem item = GetItem(itemId);
         if (item == null)
         {
-            TokenStoreItem newItem = NGUITools.AddChild(gameObject, itemPrefab.gameObject).GetComponent<TokenStoreItem>();
-            newItem.Initialize(prod, itemId);
-            items.Add(newItem);
-
-            // Positions are one-based: vPos 1 sits at y 0, and with an itemSize of 120, vPos 3
-            // sits at y 240.
-            vPos--;
-
-            float itemHorizontalSpace = ResolutionHelper.screenHeight - ResolutionHelper.playableHeight - 34f;
-            // The spacing is interpolated against the current screen height between the playable
-            // and full heights, then clamped to between itemHeight and itemHeight plus the free
-            // space.
-            float itemSize = Interpolation.Interpolate(0f, itemHorizontalSpace, ResolutionHelper.playableHeight, ResolutionHelper.screenHeight + 32f, ResolutionHelper.currentScreenHeight, Interpolation.type.Linear) + itemHeight;
-            itemSize = Mathf.Clamp(itemSize, itemHeight, itemHeight + itemHorizontalSpace);
-
-            newItem.transform.localPosition = Vector3.up * (itemSize * vPos);
-            item = newItem;
+            item = NGUITools.AddChild(gameObject, itemPrefab.gameObject).GetComponent<TokenStoreItem>();
+            item.Initialize(prod, itemId);
+            items.Add(item);
         }
         else
         {
             item.UpdateStatus(prod);
         }
+
+        // Positions are one-based: vPos 1 sits at y 0, and with an itemSize of 120, vPos 3
+        // sits at y 240.
+        vPos--;
+
+        float itemHorizontalSpace = ResolutionHelper.screenHeight - ResolutionHelper.playableHeight - 34f;
+        // The spacing is interpolated against the current screen height between the playable
+        // and full heights, then clamped to between itemHeight and itemHeight plus the free
+        // space.
+        float itemSize = Interpolation.Interpolate(0f, itemHorizontalSpace, ResolutionHelper.playableHeight, ResolutionHelper.screenHeight + 32f, ResolutionHelper.currentScreenHeight, Interpolation.type.Linear) + itemHeight;
+        itemSize = Mathf.Clamp(itemSize, itemHeight, itemHeight + itemHorizontalSpace);
+
+        // An existing item moves too, since its position may differ from the one it was added with.
+        item.transform.localPosition = Vector3.up * (itemSize * vPos);
 
         return item;
     }
